The spell table is shared by every battle, yet every spell entry and every number or caption inside a spell can be overwritten from anywhere in the game. One stray assignment silently changes that spell for every later cast, or breaks how Protective Fire and Stone Shield are recognised by their caption. The spells should be fixed definitions that cannot be changed once the game starts. Nothing that only reads them should notice any difference.

MagicAbility holds seven public fields: area, heal, toEnemies, panelText, baseDMG, baseDEF and extraDEF. They are set once in the constructor and never touched again inside the class. MAGIC then exposes twelve static public instances, MF through WnP, that stand for the game's whole spell list. Both levels are plain writable fields, so the language enforces nothing about them. The table is a single set of shared objects. Menu.doMagic receives MAGIC.MF and the others directly, and Structs keeps a selectedAbility reference that probably points at one of these same instances. A write through any of those references changes the spell for the rest of the session.

Two spells show what that costs. The comments on PF and PE say each is "known by its panel text", and SubMenu does test ability.panelText == MAGIC.PF.panelText, while Menu compares against MAGIC.PE.panelText and MAGIC.MnP.panelText. That identification holds only while the captions and the static slots stay as declared. If something ran MAGIC.PF = MAGIC.PW, every Healing Water cast would then match the Protective Fire check and be handled as haste. The damage numbers are just as exposed. With caster damage 10, Fireball today yields round(10 × 1.6) = 16 before defense. A single MAGIC.MF.baseDMG = 3f anywhere would turn every later Fireball from such a caster into 30, with no warning.

The fix is to mark all seven instance fields of MagicAbility and all twelve static entries of MAGIC as readonly. The constructor assigns each instance field once, which readonly allows. Each static is assigned only in its initializer, which readonly also allows. After the change, both writes above become compile errors. Fireball stays 16 for caster damage 10 and can never be anything else. I considered turning the fields into get-only properties, but a property would change member kinds that other code binds to. Keeping fields with readonly leaves every read looking exactly as it does now. I also considered copying each spell before handing it out, but that would break the reference comparisons the callers may make, and it would hide mutation rather than forbid it.

Every reader keeps working. doMagic(MAGIC.MF, ...) reads a readonly static. The locals that Menu fills from ability.area, ability.heal, ability.toEnemies, ability.baseDEF and ability.extraDEF are reads. So are the panelText comparisons and SubMenu's invoker.damage * ability.baseDMG. Structs.selectedAbility is its own writable field and stays that way. Pointing it at a different spell is still allowed. Only changing the spell itself is not.

The one risk is code elsewhere that does write into a spell today, for example to buff a spell at runtime. Nothing in the known callers does so, and probably nothing else does either. If such a writer exists, the compiler flags it at once, and it should build its own MagicAbility instead of altering the shared one. The comments on PF and PE become stronger with this change, not false, so they stay as written. The class summaries describe behaviour that does not change.

There is little to test at run time, because the guarantee comes from the compiler. A check could pin down that MAGIC.MF.baseDMG is still 1.6 and that MAGIC.PF.panelText is still "Protective Fire" after a full battle. A build that fails once someone adds an assignment to a spell field confirms the protection.

@@ -5,13 +5,13 @@
 /// </summary>
 public class MagicAbility
 {
-    public bool area;
-    public bool heal;
-    public bool toEnemies;
-    public string panelText;
-    public float baseDMG;
-    public float baseDEF;
-    public float extraDEF;
+    public readonly bool area;
+    public readonly bool heal;
+    public readonly bool toEnemies;
+    public readonly string panelText;
+    public readonly float baseDMG;
+    public readonly float baseDEF;
+    public readonly float extraDEF;
 
     public MagicAbility(bool area_, bool heal_, bool toEnemies_, string panelText_, float baseDMG_, float baseDEF_, float extraDEF_)
     {
@@ -31,22 +31,22 @@
 /// </summary>
 public class MAGIC
 {
-    static public MagicAbility MF = new MagicAbility(false, false, true, "Fireball", 1.6f, 1, 1.5f);
-    static public MagicAbility MW = new MagicAbility(true, true, false, "Soothing Mist", 1, 0, 0);
-    static public MagicAbility ME = new MagicAbility(true, false, true, "Earthquake", 1.2f, 0.5f, 0.8f);
+    static public readonly MagicAbility MF = new MagicAbility(false, false, true, "Fireball", 1.6f, 1, 1.5f);
+    static public readonly MagicAbility MW = new MagicAbility(true, true, false, "Soothing Mist", 1, 0, 0);
+    static public readonly MagicAbility ME = new MagicAbility(true, false, true, "Earthquake", 1.2f, 0.5f, 0.8f);
 
-    static public MagicAbility WF = new MagicAbility(false, false, true, "Blazing Slash", 1.5f, 1, 1.5f);
-    static public MagicAbility WW = new MagicAbility(false, false, true, "Tidal Slash", 1.3f, 0.7f, 1.1f);
-    static public MagicAbility WE = new MagicAbility(false, false, true, "Rock Slash", 1.4f, 0.8f, 1.2f);
+    static public readonly MagicAbility WF = new MagicAbility(false, false, true, "Blazing Slash", 1.5f, 1, 1.5f);
+    static public readonly MagicAbility WW = new MagicAbility(false, false, true, "Tidal Slash", 1.3f, 0.7f, 1.1f);
+    static public readonly MagicAbility WE = new MagicAbility(false, false, true, "Rock Slash", 1.4f, 0.8f, 1.2f);
 
     // Haste on one hero, known by its panel text.
-    static public MagicAbility PF = new MagicAbility(false, false, false, "Protective Fire", 0, 0, 0);
+    static public readonly MagicAbility PF = new MagicAbility(false, false, false, "Protective Fire", 0, 0, 0);
     // Heals one hero, and raises a fallen one.
-    static public MagicAbility PW = new MagicAbility(false, true, false, "Healing Water", 1.2f, 0, 0);
+    static public readonly MagicAbility PW = new MagicAbility(false, true, false, "Healing Water", 1.2f, 0, 0);
     // The shield on every hero, known by its panel text.
-    static public MagicAbility PE = new MagicAbility(true, false, false, "Stone Shield", 0, 0, 0);
+    static public readonly MagicAbility PE = new MagicAbility(true, false, false, "Stone Shield", 0, 0, 0);
 
-    static public MagicAbility MnW = new MagicAbility(true, false, true, "Meteor", 1.8f, 1, 1.5f);
-    static public MagicAbility MnP = new MagicAbility(true, true, false, "Healing Rain", 1.5f, 0, 0);
-    static public MagicAbility WnP = new MagicAbility(false, false, true, "Holy Strike", 2, 1, 1.5f);
+    static public readonly MagicAbility MnW = new MagicAbility(true, false, true, "Meteor", 1.8f, 1, 1.5f);
+    static public readonly MagicAbility MnP = new MagicAbility(true, true, false, "Healing Rain", 1.5f, 0, 0);
+    static public readonly MagicAbility WnP = new MagicAbility(false, false, true, "Holy Strike", 2, 1, 1.5f);
 }
